Callers can't reliably tell when the asset loader has gone idle. The queue count drops to zero as soon as the last request is taken, while that request is still loading. Callers need a way to ask whether loading is still in progress, and to be told once the whole queue has been worked off.

Today the only view into the loader's progress is LoadingQueueCount, which returns m_loadQueue.Count. ProcessQueue dequeues a request before it starts any of the slow work: waiting on the manifester, reading the WWW, creating the bundle from memory, instantiating. So the count reads 0 for the whole time the last request is in flight. Take a single LoadAsset("Units/Tank", cb, null). Once ProcessQueue has dequeued it, LoadingQueueCount is 0, but cb has not yet run. A loading screen that polls the count would close too early. Even a cache hit leaves the coroutine alive for one more frame after the callback, because of the trailing yield return null.

The loader already tracks the right state. LoadAsset sets m_processRunning before StartCoroutine, and ProcessQueue clears it only after the loop ends. So a read-only IsLoading property that returns that flag covers both queued and in-flight requests. For callers who would rather not poll, I also add a QueueFinished event of type Action (System is already imported). It fires at the very end of ProcessQueue, after the elapsed-time log. I considered deriving "busy" from the count plus some per-request marker, but the flag already means exactly "a drain is running", so nothing new needs to be tracked.

Ordering at the end of ProcessQueue matters. The event is raised after m_processRunning is cleared and the stopwatch is stopped. A handler may then call LoadAsset, which sees the flag false and starts a fresh coroutine, and that coroutine resumes the stopwatch, which keeps its earlier elapsed time. If the event were raised before the flag was cleared, such a load would be enqueued but no coroutine would pick it up. One edge case: if the game object is deactivated mid-drain, the coroutine stops, the flag stays true and the event never fires. That matches how the current flag already behaves.

A test should check three things. IsLoading is true right after LoadAsset even once LoadingQueueCount reads 0. QueueFinished fires exactly once after two queued requests have both been called back. A LoadAsset made from inside the handler is still processed. LoadingQueueCount itself and its comment stay as they are.

@@ -455,6 +455,13 @@
         // Milliseconds to seconds, e.g. 2500 gives 2.5.
         float timeTaken = m_stopWatch.ElapsedMilliseconds * 0.001f;
         DebugConsole.Log("<color=blue>==== PvP ====</color> Total Bundles Loaded Finish - Elapsed Time: " + timeTaken + " seconds");
+
+        // Raised last, after the running flag is cleared, so a handler may queue more loads and
+        // start a fresh pass.
+        if (QueueFinished != null)
+        {
+            QueueFinished();
+        }
        
 
     }
@@ -469,4 +476,21 @@
             return m_loadQueue.Count;
         }
     }
+
+    /// <summary>
+    /// True from the moment a request is queued until the coroutine has worked off the whole
+    /// queue, including the request currently being processed.
+    /// </summary>
+    public bool IsLoading
+    {
+        get
+        {
+            return m_processRunning;
+        }
+    }
+
+    /// <summary>
+    /// Raised each time ProcessQueue finds the queue empty and stops.
+    /// </summary>
+    public event Action QueueFinished;
 }
